Code outside this assembly can read the 110 kind numbers, but it cannot tell which group a number falls in, because the markers that close the groups are not exposed. Such code has to copy 84, 100 and 109 as literals, which go stale when a kind is added, and tagged values need their tag bit removed first.

Let callers ask of any integer, plain or tagged, whether it is a kind at all and whether it is in the compound or the leaf group. Numbers of the wrong form or out of range should simply answer no. Existing values stay as they are.

SparkConstants publishes each kind as a public static readonly int, but the three end markers that give the numbering its structure stay internal. The file header says the groups end at 84, 100 and 109, and that every constant except the markers is copied to a public field. The comment above DropAction confirms that _LastLeafValue and _LastValue are not exposed. An outside caller therefore gets the numbers without the boundaries that make them useful for classification.

The tagged side is more awkward. A tagged value is the plain value plus 131072, so comparing it directly with a group end is meaningless. Take the kind that ends the first group, 84 when plain and 131156 when tagged. A caller that writes its own test as v <= 84 gets true for 84 and false for 131156, although both stand for the same kind. To get this right, the caller must know the bit and clear it first.

Both forms are in real use. Node classes return plain constants from properties such as AstType and TypeId, while the language services code fills arrays with tagged ones. It is probable that some consumer ends up holding a number of either form and wants to know what sort of kind it is. I want that question answered next to the numbers, where anyone who moves a boundary also sees the test that depends on it.

The simplest alternative is to add public copies of the three markers. I decide against it for two reasons. A public marker has the same number as the last kind of its group, so a scan of the public fields by value would find two names for 84, 100 and 109. It would also leave each caller to write the range, including the lower bound and the tag handling. Three boolean methods, IsKind, IsCompoundKind and IsLeafKind, keep the markers hidden and give only the answer. Their bodies read the internal constants inside this assembly, so a moved marker takes effect without rebuilding callers.

The bounds need care. IsKind accepts 0 through _LastValue, and IsCompoundKind accepts 0 through LastCompoundValue. Both check for zero explicitly, because an upper bound alone would let -1 through as a compound kind, and -1 is a common value for "none". IsLeafKind needs no zero check, since it requires a value strictly above LastCompoundValue and at most _LastLeafValue. So 84 is compound, 85 and 100 are leaves, and 101, which is DropAction, is neither.

I do not add a fourth method for the numbers 101 through 109. The compound and leaf groups take their names from their markers, but the third group is closed only by _LastValue, and I would have to invent a term for it. A caller can still recognise it as a number that passes IsKind and fails the other two. There is one trap in the naming: the kind called Compound is 107, so it lies in the third group and IsCompoundKind answers false for it. The marker already implies that result, so I keep it and state it in the method's comment.

For SparkTaggedConstants I use the same three method names, taking tagged values. Each flips the tag bit with value ^ ExtentMask and passes the result to the plain method. XOR suits this better than clearing the bit with AND. With AND, the plain number 84 would stay 84 and be accepted as tagged. With XOR, 131156 becomes 84 and is accepted, while 84 becomes 131156 and is rejected as out of range. A number that carries some other high bit keeps that bit and also fails, and a negative number stays negative. So each class accepts only its own form, and no exception is needed for wrong input.

Nothing existing changes value. Every public field keeps its name, type and initializer, so the properties that return plain constants and the arrays and nameof expressions that use tagged ones compile and behave as before. The additions are static methods, so code that enumerates only fields by reflection, if any exists, does not meet them either.

Several comments become untrue and have to follow. The header says both classes hold only static data, the summary of SparkConstants says it has only field declarations, and the summary of SparkTaggedConstants says it holds only static readonly fields. I keep ExcludeFromCodeCoverage on both classes, because the fields still make up nearly all of each one. The cost is that the new methods do not appear in coverage results, so tests for them have to be written deliberately.

Those tests should pin the edges: -1, 0, 84, 85, 100, 101, 109 and 110 against all three plain methods, then the same non-negative numbers plus 131072 against the tagged ones. Passing each form to the other class should give false throughout. A useful further check is that every public int field of SparkConstants passes IsKind and every one of SparkTaggedConstants passes its counterpart. That would catch a kind published above 109 without _LastValue being raised.

@@ -4,17 +4,18 @@
  * end markers split that run into groups ending at 84, 100 and 109. Each constant except the
  * markers is copied into a public static readonly field of the same name without the underscore.
  * SparkTaggedConstants reads the same internal constants but sets bit 17 (0x00020000) on each, so
- * every tagged value equals the plain value plus 131072. Both classes hold only static data, so
- * there is nothing to set up and no call order to keep.
+ * every tagged value equals the plain value plus 131072. Each class can also tell whether a number
+ * is one of its own kinds and whether it lies in the first (compound) or second (leaf) group. Both
+ * classes hold only static members, so there is nothing to set up and no call order to keep.
  */
 namespace Miberia.Spark.Sql.Ast
 {
    using System.Diagnostics.CodeAnalysis;
 
    /// <summary>
-   /// ExcludeFromCodeCoverage keeps this class out of code coverage results. The class has only
+   /// ExcludeFromCodeCoverage keeps this class out of code coverage results. The class is nearly all
    /// field declarations, so the only code it would contribute is the static initializer that fills
-   /// the public fields.
+   /// the public fields and the one-line group tests at the end.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public class SparkConstants
@@ -287,8 +288,8 @@
       public static readonly int FromOrInKeyword = _FromOrInKeyword;
       /// <summary>
       /// DropAction through SetItem (101 to 109) mirror the third group. _LastLeafValue and
-      /// _LastValue are likewise not exposed, so code outside the assembly sees only the 110 kind
-      /// numbers.
+      /// _LastValue are likewise not exposed. Code outside the assembly sees the 110 kind numbers
+      /// and calls IsKind, IsCompoundKind or IsLeafKind instead of comparing with a marker.
       /// </summary>
       public static readonly int DropAction = _DropAction;
       public static readonly int Atom = _Atom;
@@ -304,13 +305,32 @@
       /// the other.
       /// </summary>
       public static readonly int SetItem = _SetItem;
+
+      /// <summary>
+      /// True for the plain kind numbers, 0 through _LastValue. Negative numbers, larger numbers
+      /// and all values of SparkTaggedConstants give false.
+      /// </summary>
+      public static bool IsKind(int value) { return value >= 0 && value <= _LastValue; }
+
+      /// <summary>
+      /// True for the first group, 0 through LastCompoundValue. The kind named Compound is 107, in
+      /// the third group, so it gives false here.
+      /// </summary>
+      public static bool IsCompoundKind(int value) { return value >= 0 && value <= LastCompoundValue; }
+
+      /// <summary>
+      /// True for the second group, above LastCompoundValue and up to _LastLeafValue. Kinds of the
+      /// third group pass IsKind but neither this test nor IsCompoundKind.
+      /// </summary>
+      public static bool IsLeafKind(int value) { return value > LastCompoundValue && value <= _LastLeafValue; }
    }
 
    /// <summary>
    /// Publishes the same 110 kinds as SparkConstants with bit 17 set on each. Every tagged value
    /// lies in 131072 to 131181 and every plain value in 0 to 109, so the two sets never overlap,
-   /// and testing that bit tells which set a number belongs to. It holds only static readonly
-   /// fields and is kept out of coverage results the same way.
+   /// and testing that bit tells which set a kind number belongs to. Besides its static readonly
+   /// fields it has the same three group tests, taking tagged values, and it is kept out of
+   /// coverage results the same way.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public class SparkTaggedConstants
@@ -462,5 +482,21 @@
       /// value reaches 0x20000 and collides with the tag bit.
       /// </summary>
       public static readonly int SetItem = ExtentMask | SparkConstants._SetItem;
+
+      /// <summary>
+      /// True for the tagged kind numbers. The XOR clears the bit of a tagged value but sets it on
+      /// a plain one, which puts the plain number out of range, so plain numbers give false.
+      /// </summary>
+      public static bool IsKind(int value) { return SparkConstants.IsKind(value ^ ExtentMask); }
+
+      /// <summary>
+      /// True for the tagged values of the first group; plain numbers give false.
+      /// </summary>
+      public static bool IsCompoundKind(int value) { return SparkConstants.IsCompoundKind(value ^ ExtentMask); }
+
+      /// <summary>
+      /// True for the tagged values of the second group; plain numbers give false.
+      /// </summary>
+      public static bool IsLeafKind(int value) { return SparkConstants.IsLeafKind(value ^ ExtentMask); }
    }
 }
